When the repository locator walks the disks, each folder is checked against the current user's missing stores and then against the default user's by two copies of the same rule. The copies already differ in layout and comments, and a future correction to how a folder is recognised or offered could easily reach only one user's stores. The matching rule should exist once and serve both users. Nothing the user sees may change: the same folders are offered, in the same order, with the same question, and cancelling still stops the search.

For every folder it visits, searchDirectory runs two loops after the doEvents call. The first goes through notFoundsForCurrentUser and fills newLocationsForCurrentUser; the second does the same with notFoundsForDefaultUser and newLocationsForDefaultUser. Apart from those array names the logic is identical: skip a filled slot, compare the folder name with the guid ignoring case, check for obnofen.adb, ask the user, and store the folder on Yes. The rule is therefore written twice, nested four conditions deep each time.

The cost is in maintenance rather than in wrong results today. The comment explaining why only the folder's own name matters, and why a No answer leaves the slot open, sits on the first loop only, and the indentation of the two has already drifted. Anyone who adjusts the match, the file check or the question has to remember the second loop, and a miss would show up only for stores in the default user's list, which is easy to overlook when testing.

I move the rule into one private method, offerFolder, which takes the folder, one array of missing entries and its parallel array of new locations. searchDirectory calls it twice, current user first. Passing the arrays is enough to record an answer: the readonly modifier on the two fields fixes the array references, not their elements, so writing newLocations[n] inside the method fills the same slot the old loop filled. Nothing has to be returned or copied back.

The other route I consider is joining both users' entries into a single list and walking that once. It would also leave one loop, but the fields keep the two users' locations in separate arrays, so each entry would need to carry where its answer belongs. That means reworking the fields and probably the code that later consumes them, which is too much for removing one duplicated rule. Two calls with explicit array pairs keep the existing data layout.

Inside the method I fold the nested ifs into one condition joined with &&. The order matters and stays as it is: empty slot, name match, file existence, then MessageBox.show. Short-circuit evaluation means the disk is touched only after the name matches, and the question appears only when the file exists. The loop header keeps its isCanceled test, so a cancel noticed during the first call makes the second one end before its first entry, just as the second loop does now.

Take a current-user entry whose guid text is ab12, an empty slot, and a folder D:\x\AB12 that holds obnofen.adb. The present first loop matches despite the case difference, asks once, and on Yes puts D:\x\AB12 into newLocationsForCurrentUser[0]; the new call does exactly that. If the default user's list also contains ab12, both versions ask a second time for the same folder. Answering Yes and then No leaves the current user's slot filled and the default user's slot null in both. I keep that double question on purpose, because each list records its own answer.

Little else has to move. The comment on the new-location arrays says a slot is filled in searchDirectory, which stops being accurate, so it should name offerFolder instead. The explanation of name matching goes along with the rule and now covers both lists. The application host starts this feature through the static execute() with no arguments, and a private instance method does not affect that call.

A test should pin down the pairing above all, since swapping an array between the two calls is the one mistake this shape invites. With one distinct missing store per user, accepting each folder should fill only that user's slot. Further cases worth having are a folder with the right name but no obnofen.adb, which must raise no question, a No followed by a second matching folder, which must be offered again, and a guid present in both lists, which must ask twice with the current user's entry first. The message box probably makes these manual checks unless it can be replaced in a test.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Parallel to the not-found arrays: slot n stays null until the user accepts a folder for
-		/// entry n in searchDirectory.
+		/// entry n in offerFolder.
 		/// </summary>
 		private readonly File[] newLocationsForCurrentUser;
 		private readonly File[] newLocationsForDefaultUser;
@@ -447,6 +447,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers the folder to the user for each still-missing entry of one registry whose guid
+		/// is the folder's name; a Yes answer puts the folder in that entry's slot.
+		/// </summary>
+		private void offerFolder(File directory, LocalRepositoryInfo[] notFounds, File[] newLocations)
+		{
+			// Only the folder's own name is matched, so a store found at D:\x\{guid} is recorded
+			// as that folder. Filled slots are skipped, so an accepted store is not offered again;
+			// a No answer leaves it open to later matches.
+			for (int n = 0; !isCanceled && n < notFounds.Length; ++n)
+			{
+				if (newLocations[n] == null
+					&& com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(directory.getName(), notFounds[n].identifier.guid.ToString())
+					&& new File(directory, "obnofen.adb").exists()
+					&& MessageBox.show(LString.getLocalizedString("RENVONIX_THE_REPOSITORY_MESSAGE", notFounds[n].identifier.getLocalizedName(), directory.getAbsolutePath()), LString.getLocalizedString("RENVONIX_REPOSITORY_LOCATOR"), MessageBox.YESNO) == DialogResult.YES)
+				{
+					newLocations[n] = directory;
+				}
+			}
+		}
+
 		private string[] getDrives()
 		{
 			int   bufferLength = 200;
@@ -550,36 +571,9 @@
 			statusLabel.setText(LString.getLocalizedString("RENVONIX_SEARCHING_3", directory));
 			Application.doEvents();
 
-			for (int n = 0; !isCanceled && n < notFoundsForCurrentUser.Length; ++n)
-			{
-				if (newLocationsForCurrentUser[n] == null)
-				{
-					 // Only the folder's own name is matched, so a store found at D:\x\{guid} is
-					 // recorded as that folder. Filled slots are skipped, so an accepted store is
-					 // not offered again; a No answer leaves it open to later matches.
-					 if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(directory.getName(), notFoundsForCurrentUser[n].identifier.guid.ToString()))
-					 {
-						 File adbFile = new File(directory, "obnofen.adb");
-						 if (adbFile.exists())
-							if (MessageBox.show(LString.getLocalizedString("RENVONIX_THE_REPOSITORY_MESSAGE", notFoundsForCurrentUser[n].identifier.getLocalizedName(), directory.getAbsolutePath()), LString.getLocalizedString("RENVONIX_REPOSITORY_LOCATOR"), MessageBox.YESNO) == DialogResult.YES)
-								newLocationsForCurrentUser[n] = directory;
-					}
-				 }
-			}
-
-			for (int n = 0; !isCanceled && n < notFoundsForDefaultUser.Length; ++n)
-			{
-				if (newLocationsForDefaultUser[n] == null)
-				{
-					if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(directory.getName(), notFoundsForDefaultUser[n].identifier.guid.ToString()))
-					{
-						File adbFile = new File(directory, "obnofen.adb");
-						if (adbFile.exists())
-							if (MessageBox.show(LString.getLocalizedString("RENVONIX_THE_REPOSITORY_MESSAGE", notFoundsForDefaultUser[n].identifier.getLocalizedName(), directory.getAbsolutePath()), LString.getLocalizedString("RENVONIX_REPOSITORY_LOCATOR"), MessageBox.YESNO) == DialogResult.YES)
-								newLocationsForDefaultUser[n] = directory;
-					}
-				}
-			}
+			// A store missing for both users is offered once for each, the current user first.
+			offerFolder(directory, notFoundsForCurrentUser, newLocationsForCurrentUser);
+			offerFolder(directory, notFoundsForDefaultUser, newLocationsForDefaultUser);
 
 			// Bail out early if everything's found
 			string[] entries = directory.list();
